The driver exchange test has its scripted peer send every reply in a single write, so the driver is only ever exercised with replies that are likely to arrive whole. TCP makes no such promise: a real reply can stop partway through the header or the data and continue a moment later. We want the same exchange to be checked with fragmented replies as well as whole ones, including the refused reply, and the chunk decoder to be checked on a frame cut at any position. A fault in reassembly should then fail here rather than on a real connection.

The peer thread in `SecDriverExchangesFramedMessagesAndRefusesABadHeaderChecksum` picks a reply by its index and sends it with one `stream.Write(reply, 0, reply.Length)`. On loopback a single small write like that nearly always reaches the other end as one read. The test therefore says the driver understands correct frames, but almost nothing about whether it can put a frame together from several reads.

That matters because TCP is a byte stream, and the frame layout described above `Frame` has a header carrying a size and two checksums, followed by the data. A receiver that looks too early can go wrong in two different ways. It can judge a header that is not complete yet, or it can accept a complete header and hand over data that is still short. I want the exchange to pass through both states for every reply that has data.

The simplest route is to keep the script as it is and make the way replies are written a parameter of the test. The method becomes a theory with `replyInPieces` set to false and then true. The false case keeps the present single write, so the existing coverage stays. The alternative is a second driver test with its own peer, but that would copy the listener, the five replies and all the checks, and the two copies would drift apart. Here both deliveries share the same expectations, which is the point: fragmentation must not change any outcome.

For the pieces I choose two cuts, one halfway through the header and one halfway through the data, both computed from `CommandHeader.SizeOfPacket` and the reply length. Take the "busy" reply. If the header is 10 bytes, as the layout comment suggests, the reply is 14 bytes. Today it goes out as one write of 14. With the new helper it goes out as 5, 7 and 2 bytes, so the driver first sees half a header, then a full header with "bu", then "sy". The expected exception text is still "busy", and a driver that stops at the second piece would give something shorter.

The reply to the set request has no data, which is the edge case for that arithmetic. With the same header size the cuts fall at 5, 10 and 10, so the last write has length zero. Writing zero bytes to a network stream is harmless, so I see no reason to add a branch for it. The header itself is still split, which is the only split such a reply allows.

Separate writes alone do not guarantee separate arrivals. The socket may hold back a small second write until the first is acknowledged and then merge it with the third. I therefore set `NoDelay` on the accepted client and pause briefly between pieces. Even so, the receiver could be scheduled late and read two pieces together. That would weaken a run but could never make it fail wrongly, because the bytes and their order are the same in both cases.

The pause has to stay small because of the last exchange, where the reply carries a wrong header checksum and the second driver is expected to time out. Two pauses of 30 ms add 60 ms in total. The timeout argument is probably in seconds, so the whole refused frame should arrive well within it, and the test still shows a refusal rather than a reply that never finished. The theory does run that timeout twice, so the test takes roughly one more timeout to complete, which I accept.

Because socket timing is never fully under control, I also want a check on the decoder with no network in it. It takes a frame with three data bytes, cuts it at every position from 1 up to the last byte, and gives each cut a fresh `CommandChunkDecoder`. After the first part `GetNextChunk` should return null, and after the second it should return the whole frame. With a 10-byte header that is a 13-byte frame and twelve cuts, covering the sync byte alone, the boundary between header and data, and a frame missing only its final byte.

The null after an incomplete frame is what I expect of the decoder, though the tests have not pinned it down so far, so it still has to be confirmed when this runs. I pass the two parts as separate arrays starting at offset zero, which keeps the check about reassembly and not about how offsets are treated.

One existing check is too narrow for the fragmented case. After `GetNetworkConfig` only the host name is compared, and a configuration whose other bytes are lost could still carry "north". I add a comparison of the address, the netmask and `EnableTelnet` against `served`, placed before the test sets `EnableTelnet` to 1, since at that point the value should still be 0. The comment at the top of the file also has to say that the exchange runs with both kinds of delivery.

@@ -4,7 +4,8 @@
  * exchanges requests with a scripted TCP peer. Frame builds replies the way the SEC sends them.
  * The peer thread reads five requests in order, records each one and answers with a scripted
  * reply. The test then compares the recorded request ids and the written payload with the driver
- * calls it made.
+ * calls it made. That exchange runs twice, once with each reply written whole and once with each
+ * reply written in pieces. The decoder is also given one frame cut at every possible position.
  */
 namespace Calsatra.Tests.Sec
 {
@@ -59,6 +60,21 @@
             Assert.Equal((100, "CALSATRA AS     "), (upgrade2.BbpStatus.Progress, upgrade2.BbpStatus.Message));
         }
 
+        // Writes a reply as three pieces, cut halfway through the header and halfway through the
+        // data. A reply without data is cut in the header only; its last piece is empty.
+        private static void WriteInPieces(NetworkStream stream, byte[] reply)
+        {
+            var dataSize = reply.Length - CommandHeader.SizeOfPacket;
+            var cuts = new int[] { 0, CommandHeader.SizeOfPacket / 2, CommandHeader.SizeOfPacket + dataSize / 2, reply.Length };
+            for (var i = 1; i < cuts.Length; i++)
+            {
+                // The pause lets the receiver read one piece before the next one arrives. It is
+                // kept far below the driver timeouts used in the tests.
+                if (i > 1) System.Threading.Thread.Sleep(30);
+                stream.Write(reply, cuts[i - 1], cuts[i] - cuts[i - 1]);
+            }
+        }
+
         // A SEC frame as the SEC sends it: CommandHeader {A5, 10, id, size, data checksum, header checksum} + data.
         private static byte[] Frame(ushort id, byte[] data, bool badHeaderChecksum = false)
         {
@@ -91,7 +107,32 @@
         }
 
         [Fact]
-        public void SecDriverExchangesFramedMessagesAndRefusesABadHeaderChecksum()
+        public void CommandDecoderWaitsForTheRestOfAFrameCutAtAnyPosition()
+        {
+            var frame = Frame((ushort)Response.Success, new byte[] { 1, 2, 3 });
+            // The cuts run from the sync byte alone to a frame that lacks only its last byte.
+            for (var cut = 1; cut < frame.Length; cut++)
+            {
+                var head = frame.Take(cut).ToArray();
+                var tail = frame.Skip(cut).ToArray();
+                var decoder = new CommandChunkDecoder(1024);
+
+                // An incomplete frame is not handed out, and its bytes are kept for later.
+                decoder.AppendData(head, 0, head.Length);
+                Assert.Null(decoder.GetNextChunk());
+
+                decoder.AppendData(tail, 0, tail.Length);
+                var block = decoder.GetNextChunk();
+                Assert.NotNull(block);
+                Assert.Equal(frame, block.Data);
+            }
+        }
+
+        // The outcome must not depend on how the replies are split on their way to the driver.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecDriverExchangesFramedMessagesAndRefusesABadHeaderChecksum(bool replyInPieces)
         {
             var served = new SECConfiguration { IPv4Addr = 0x0100007F, IPv4Netmask = 0x00FFFFFF, HostName = "north", EnableTelnet = 0 };
             // Records each request's id and data as the peer reads them, for checks after the peer
@@ -104,6 +145,8 @@
             {
                 using (var client = listener.AcceptTcpClient())
                 {
+                    // Sends each small piece at once instead of merging it with the next one.
+                    client.NoDelay = true;
                     var stream = client.GetStream();
                     var reader = new BinaryReader(stream);
                     // Exactly five exchanges, matching the five driver calls below in the same
@@ -124,7 +167,8 @@
                         else if (n == 2) reply = Frame((ushort)Response.Success, new byte[0]);
                         else if (n == 3) reply = Frame((ushort)Response.Error, System.Text.Encoding.ASCII.GetBytes("busy"));
                         else reply = Frame((ushort)Response.Success, served.Serialize(), badHeaderChecksum: true);
-                        stream.Write(reply, 0, reply.Length);
+                        if (replyInPieces) WriteInPieces(stream, reply);
+                        else stream.Write(reply, 0, reply.Length);
                     }
                 }
             }) { IsBackground = true };
@@ -141,6 +185,8 @@
 
                 var cfg = driver.GetNetworkConfig();
                 Assert.Equal("north", cfg.HostName);
+                // The other fields show that the whole payload arrived, not only the host name.
+                Assert.Equal((served.IPv4Addr, served.IPv4Netmask, served.EnableTelnet), (cfg.IPv4Addr, cfg.IPv4Netmask, cfg.EnableTelnet));
                 cfg.EnableTelnet = 1;
                 driver.SetNetworkConfig(cfg);
 
